The getters of the four flags that say what a lookup set's items carry (comments, hierarchy, long value, short value) spell out the same store-then-return steps, naming the backing field three times each, under comments that mostly repeat the attributes. Make these getters short enough to compare at a glance, so that a mismatched field or key stands out. Reads, writes and serialized names must stay the same.

Each of the four flag getters does one thing: it passes its backing field and a PropertyIds key to setPropertyValue, stores the result in that field and returns the field. That takes two statements and three mentions of the field, spread over six lines with a comment on top. The four bodies differ only in names, and those names are long and alike, such as _itemsHaveLongValue and _itemsHaveShortValue. A wrong one pasted into a return line would compile, because all four fields are TrimProperty<Boolean>, and the present layout does little to make it visible.

An assignment in C# is itself an expression whose value is what was assigned and whose type is that of the left operand. So each getter can return the assignment directly. The field is then named twice, once as target and once as argument, next to its key on a single line. I considered a shared private helper taking the field by ref together with the key, but it would have to commit to a parameter type for the key and adds a hop for the reader, while saving nothing over a one-line body. Dropping the write-back would be shorter still, but it changes behaviour: the next read would start from the old field value instead of the returned one.

Two examples show that nothing moves. If _itemsHaveComments is null and setPropertyValue returns some object P, the present lines store P and then return the field, which is P; the new line stores P and yields P. If a caller has set ItemsHaveLongValue to Q, the next read hands Q to setPropertyValue with PropertyIds.LookupSetItemsHaveLongValue in both forms, and whatever comes back is both stored and returned. If the call throws, the assignment does not happen in either form, so the field keeps its earlier value.

The comments need a decision as well. Those on ItemsHaveComments and ItemsHaveHierarchy repeat the key, the documented type and the absence of a verb, all of which can be read from the code and the ApiMember attribute, so they can go. The ones on the long and short value flags carry a point worth keeping: the flag does not touch the related length or numeric settings. I keep that as one line above each getter. The setters, attributes, property types and DataMember names stay as they are, which matters because field definitions and lookup items expose this type through their LookupSet and ParentSet properties.

A test should pin the write-back and the pairing of names. For each flag, assign a distinct value through the setter, read it twice, and check that each read gives what setPropertyValue returns for that field and that the other three flags are unaffected. I limit the work to these four because they form one group; other getters in the class probably have the same shape and can follow separately.

@@ -186,12 +186,7 @@
         [ApiMember(Name = "LookupSetItemsHaveComments", DataType = "boolean", IsRequired = false)]
         public TrimProperty<Boolean> ItemsHaveComments
         {
-            get { 
-                    // A Boolean keyed by PropertyIds.LookupSetItemsHaveComments and documented as
-                    // "boolean".
-                    _itemsHaveComments = setPropertyValue(_itemsHaveComments, PropertyIds.LookupSetItemsHaveComments);
-                    return _itemsHaveComments;
-            }
+            get { return _itemsHaveComments = setPropertyValue(_itemsHaveComments, PropertyIds.LookupSetItemsHaveComments); }
             set { _itemsHaveComments = value; }
         }
         
@@ -202,12 +197,7 @@
         [ApiMember(Name = "LookupSetItemsHaveHierarchy", DataType = "boolean", IsRequired = false)]
         public TrimProperty<Boolean> ItemsHaveHierarchy
         {
-            get { 
-                    // Keyed by PropertyIds.LookupSetItemsHaveHierarchy. Like the other item flags,
-                    // it names no verb.
-                    _itemsHaveHierarchy = setPropertyValue(_itemsHaveHierarchy, PropertyIds.LookupSetItemsHaveHierarchy);
-                    return _itemsHaveHierarchy;
-            }
+            get { return _itemsHaveHierarchy = setPropertyValue(_itemsHaveHierarchy, PropertyIds.LookupSetItemsHaveHierarchy); }
             set { _itemsHaveHierarchy = value; }
         }
         
@@ -218,12 +208,8 @@
         [ApiMember(Name = "LookupSetItemsHaveLongValue", DataType = "boolean", IsRequired = false)]
         public TrimProperty<Boolean> ItemsHaveLongValue
         {
-            get { 
-                    // Keyed by PropertyIds.LookupSetItemsHaveLongValue. This flag sits beside
-                    // LongValueMaxLength but does not read or change that property.
-                    _itemsHaveLongValue = setPropertyValue(_itemsHaveLongValue, PropertyIds.LookupSetItemsHaveLongValue);
-                    return _itemsHaveLongValue;
-            }
+            // Does not read or change LongValueMaxLength.
+            get { return _itemsHaveLongValue = setPropertyValue(_itemsHaveLongValue, PropertyIds.LookupSetItemsHaveLongValue); }
             set { _itemsHaveLongValue = value; }
         }
         
@@ -234,12 +220,8 @@
         [ApiMember(Name = "LookupSetItemsHaveShortValue", DataType = "boolean", IsRequired = false)]
         public TrimProperty<Boolean> ItemsHaveShortValue
         {
-            get { 
-                    // Keyed by PropertyIds.LookupSetItemsHaveShortValue. This flag does not touch
-                    // ShortValueMaxLength or ShortValueIsNumeric.
-                    _itemsHaveShortValue = setPropertyValue(_itemsHaveShortValue, PropertyIds.LookupSetItemsHaveShortValue);
-                    return _itemsHaveShortValue;
-            }
+            // Does not read or change ShortValueMaxLength or ShortValueIsNumeric.
+            get { return _itemsHaveShortValue = setPropertyValue(_itemsHaveShortValue, PropertyIds.LookupSetItemsHaveShortValue); }
             set { _itemsHaveShortValue = value; }
         }
 
